Deleting through the shop and diary APIs works on one entity at a time. An admin page that lets someone tick several shops, shop classes or diaries has to write its own loop around the delete call.

Please let callers hand over a whole set of shops, shop classes or diaries and have each one deleted, in the order given. An empty set must delete nothing; this matters most for diaries, where a delete call without arguments already exists and leaves the choice to the data layer. The existing single deletes must keep working exactly as they do now.

The entity deletes here are plain pass-throughs. `del_shop` takes one `almetra_cms_shops` and hands it to the data layer, `shop_class_del` does the same with one `almetra_cms_shop_class`, and `diary_del` with one `almetra_cms_diary`. No delete accepts more than one entity, so a page that removes several rows has to loop itself. That loop is small, but it ends up in page code, and each page gets to decide separately what happens with an empty selection.

The empty selection is what makes this worth settling here. `diary_del` also has a parameterless form that forwards no arguments and leaves the choice of diaries entirely to the data layer. I don't know which rows that removes; it still has to be checked, but it may well be more than one. A caller who has nothing selected and reaches for the form without arguments gets something quite different from deleting nothing. A method that takes the selection as it is, empty or not, removes that temptation.

I will add `del_shop_list`, `shop_class_del_list` and `diary_del_list`, each taking an `IEnumerable<T>` of the matching entity and calling the single-entity overload once per element. The obvious alternative is a bulk call in the data layer, which could use one statement or a transaction. That would mean extending the data layer's interface and every implementation behind it, and I can't assume it has such an operation. Going through the existing overloads needs only what this layer already calls, and whatever the data layer does for one entity it does for each of them.

I considered making these further overloads of the existing names, since this file likes overloads. The trouble is a literal null. `diary_del(null)` binds to the entity form today, assuming the model is a class, as it probably is; a second one-argument overload taking a collection would make that call ambiguous and stop it compiling. A separate name avoids the question and also makes it clear at the call site that several things are about to be deleted. I take `IEnumerable<T>` rather than `List<T>` so arrays and query results are accepted too, which needs the `System.Collections.Generic` import.

Take three diaries a, b and c. Today the caller makes three calls to `diary_del`, and each one obtains the data object from `CreatCms_Diray()` and passes on one diary. With `diary_del_list` given the same three, the data layer receives the same three calls in the order a, b, c, from a single call by the page. With an empty array, the loop body never runs, so neither form of the data layer's `diary_del` is reached.

There are limits to state plainly. The deletes are not atomic: if the data layer throws on b, then a has already been passed on, c never is, and the exception goes to the caller. I leave that alone, because swallowing it would hide a failure and this layer handles no errors elsewhere in these methods. An entity that appears twice is forwarded twice. A null collection fails at the `foreach`, which I prefer to treating it silently as empty. The methods return nothing, like the single deletes they use; a count would only repeat how many were passed in, not how many rows went away.

The comment at the top of the file also needs attention. It describes public methods as forwarding their arguments unchanged, and it speaks of two overloads, with loose strings or with an entity. The list methods fit neither statement, so the comment should name them as the exception and say what an empty list does.

A test should pin down three things for each method: one data-layer call per element, the order of those calls, and no call at all for an empty collection. For diaries it should also assert that the parameterless delete is never invoked. Since the data object comes from a static factory, such a test probably needs a substitute configured behind `SystemCmsDal`, or a scratch database; which of the two is practical still has to be checked.

@@ -4,8 +4,11 @@
  * factory method (CreatCms_Shop or CreatCms_Diray) every time it runs and forwards its arguments
  * unchanged. The classes hold no fields and keep no state between calls, so no call depends on
  * another having run first. Most operations come in two overloads: one taking loose string fields
- * and one taking a model entity.
+ * and one taking a model entity. The methods whose names end in _list are the exception: they
+ * take several entities and pass them one at a time, in the order given, to the single-entity
+ * overload, so an empty list never reaches the data layer.
  */
+using System.Collections.Generic;
 using Privirix.ISystemBase;
 using Privirix.SystemCmsModel;
 using Privirix.SystemDalFactory;
@@ -88,6 +91,17 @@
         {
             SystemCmsDal.CreatCms_Shop().get_shop(shops);
         }
+        /// <summary>
+        /// Deletes each shop in turn. The deletes are separate calls, so if one throws, the shops
+        /// before it have already been passed on and the ones after it are not.
+        /// </summary>
+        public void del_shop_list(IEnumerable<almetra_cms_shops> shops_list)
+        {
+            foreach (almetra_cms_shops shops in shops_list)
+            {
+                del_shop(shops);
+            }
+        }
         public void del_shop(almetra_cms_shops shops)
         {
             SystemCmsDal.CreatCms_Shop().del_shop(shops);
@@ -99,6 +113,17 @@
         public void shop_class_insert(almetra_cms_shop_class shops_class)
         {
             SystemCmsDal.CreatCms_Shop().shop_class_insert(shops_class);
+        }
+        /// <summary>
+        /// Deletes each shop class in turn, with the same behaviour on an exception as
+        /// del_shop_list.
+        /// </summary>
+        public void shop_class_del_list(IEnumerable<almetra_cms_shop_class> shops_class_list)
+        {
+            foreach (almetra_cms_shop_class shops_class in shops_class_list)
+            {
+                shop_class_del(shops_class);
+            }
         }
         public void shop_class_del(almetra_cms_shop_class shops_class)
         {
@@ -150,6 +175,17 @@
         {
             SystemCmsDal.CreatCms_Diray().diary_del();
         }
+        /// <summary>
+        /// Deletes each diary in turn. An empty list deletes nothing; it does not fall back to the
+        /// parameterless diary_del. If one delete throws, the diaries after it are not passed on.
+        /// </summary>
+        public void diary_del_list(IEnumerable<almetra_cms_diary> diary_list)
+        {
+            foreach (almetra_cms_diary diary in diary_list)
+            {
+                diary_del(diary);
+            }
+        }
         public void diary_del(almetra_cms_diary diary)
         {
             SystemCmsDal.CreatCms_Diray().diary_del(diary);
